Recycling in the dynamic scroll view only works with exactly two page items. With three or more, scrolling on by one page shows one page twice and leaves another blank, so layouts whose pages are smaller than the view cannot use it. A grid that puts several pages side by side is also scrolled, and jumped to by page, as if each line held one page. Pulling past the start even gives an item page -1. Please make recycling work for any number of items and any pages per line, never binding a page before the first. Two-item, single-strip screens must otherwise keep working as they do now.

The recycling step in Move is written for a pair of items. When the lowest visible page grows, it sends the first item of mDynamicItems to minIndex + 1, reverses the array, and sets whatever is now first to minIndex. When the lowest page shrinks, it does the mirror image from the other end. Only the first and last elements are ever addressed, and reversing is used as a way of swapping them.

With two items that is right. With three it breaks on the first step. Take items A, B and C on pages 0, 1 and 2 of ten, and scroll until the lowest page is 1. A goes to page 2, the array becomes C, B, A, and then C is set to page 1. The result is page 1 on both C and B, page 2 on A, and nobody on page 3. C gives up a page it should have kept, and a page that should come into view has no item.

What I want is a plain statement of the goal instead of a swap: with n items and lowest page p, the items should hold p up to p + n - 1. Items already on one of those pages keep it, and the rest take whatever is missing. For the same example, B stays on page 1, C stays on page 2, and A is free and takes page 3. The array ends as B, C, A, so only one item is filled again.

I considered rotating the array by the distance scrolled. That works for a step of one, but a jump longer than the number of items needs its own branch, and so does the end of the list, where some items have nowhere to go. Assigning by position from the first page covers small steps, long jumps and both directions with the same code, so I prefer it.

Order matters beyond this class. Windows in the program read dynamicItems by position and cast the result, so I keep the array sorted from the lowest visible page and copy the new order back into the same array, much as the reversal does today. I work the order out in a scratch array first and only then fill the items, because filling calls out to other code, and that code should never find a half-sorted list. The scratch array is kept in a field so that scrolling does not allocate each time an item is recycled.

The end of the list needs care. Today, with two items on pages 8 and 9 of ten, reaching page 9 asks the first item to go to page 10. As the comment there says, the guard in SetDynamicScrollItemIndex refuses that, so the item stays on page 8 and the array ends as page 9, then page 8. Under the new scheme the item on page 9 takes the first position, the one on page 8 takes the second, and its move to page 10 is refused in the same way. The outcome matches, spare items sit at the tail, and scrolling back finds them again.

Because the items are filled through SetDynamicScrollItemIndex without force, the guards keep their role. Some containers override that method with the same item, page and force parameters, so I keep calling it with its present signature and do not go around it. For a long jump with two items, which of the two objects gets which page can differ from today, but unless the jump lands on the last page, the pages and their order in the array do not.

The second fault is in GetCurMinIndex. Past the start it returns -1, and Move treats that as a real page. With two items on pages 0 and 1, a small pull past the top sends the second item to page -1 and leaves only page 0 in place. It does not even need a pull: the vertical branch subtracts offTop, so an offTop of 20 gives -20 at the rest position, and any clip move there has the same effect. If page 1 is partly in view, it vanishes.

Returning 0 in those two places is the right answer, since nothing comes before the first page. Move then finds the first item already on page 0 and stops. Clamping inside Move would also work, but the wrong value comes from the calculation, and fixing it there keeps minIndex meaningful. Positive and in-range offsets are unaffected: 900 over cells of 400 still truncates to 2.

Once more than two items are allowed, a grid with several pages on each line becomes a natural layout, and here the present arithmetic is wrong as well. The offset divided by the cell size counts lines, yet it is used directly as a page. With two pages per line, line 2 starts at page 4, not page 2. I therefore measure how many pages fit on the first line and multiply by that. The grid can answer this through GetLines and GetColumns, so I do not need a new inspector setting that could disagree with it. That reading of the two methods still has to be checked against the grid class, and the count is never below one.

The measurement belongs in SetGameItemData, after the data has been handed to the page control, because a shorter list may leave fewer pages on that first line. It runs once per data set and not on every clip move. If every page sits on one line, the count equals the page count, and the first page stays the lowest one for as long as the view is on that line.

The page-based SetDragAmount has the same assumption. It uses index over pageCount - 1, so with six pages, two to a line, page 4 becomes 0.8 although it is on the last of three lines. Counting in lines gives 2 over 2, which is 1. For one page per line the result is unchanged: page 2 of five still gives 0.5, and a single page still gives 0. Windows that jump to a selected index on a single strip therefore land where they do now.

One limit remains and I state it in the comments: there must be enough items to cover the view plus one more line. Recycling cannot conjure up pages beyond the items it owns, and creating items at run time would go against the purpose of this control, so I leave that to whoever builds the layout.

A test should pin down the page held by each position of dynamicItems after scrolling. Three items over ten pages should give 1, 2, 3 after one step and 6, 7, 8 after a jump to page 6, and return to 0, 1, 2 at the top. Two items should still end as 9, 8 on the last page. Pulling past either start edge should leave page 0 first and never ask for a negative page, also with a positive offTop. A grid with two pages per line should show page 4 first on line 2, and a single item should simply follow the lowest page.

@@ -4,7 +4,9 @@
  * page control, lays out the grid and places the items on pages 0, 1 and so on. It then sizes
  * sumObj to cover every page, records the scroll view's rest position and hooks Move to the
  * panel's clip-move event. After that, each scroll turns the scroll offset into the lowest visible
- * page, and Move moves whichever item has left the view to the page on the other side.
+ * page, and Move spreads the items over the pages from there on: an item whose page is still among
+ * them keeps it, and the others take the missing pages. Any number of items works, as long as they
+ * cover the view plus one more line of pages, and a line may hold several pages side by side.
  * GetScrollValue and the page-based SetDragAmount read state that only SetGameItemData fills in.
  */
 using System.Collections;
@@ -32,7 +34,9 @@
     public UIGridPlusComp gridPlus;
 
     /// <summary>
-    /// 克隆出来的复用组件
+    /// 克隆出来的复用组件（数量不限）
+    /// Kept in page order, starting with the lowest visible page. Items that have no page left to
+    /// show near the end of the data come last.
     /// </summary>
     public UIDynamicScrollItem[] mDynamicItems;
 
@@ -62,9 +66,16 @@
     private ArrayList mDataSource;
 
     /// <summary>
-    /// 要调整位置的Scrolltemitem
-    /// </summary>
-    private UIDynamicScrollItem changeTransForm;
+    /// 重新排序时使用的缓存
+    /// Filled by PlaceItems only. It is kept between calls so that scrolling does not allocate.
+    /// </summary>
+    private UIDynamicScrollItem[] mSortedItems;
+
+    /// <summary>
+    /// 每一行（横向滑动时为每一列）包含的页数
+    /// Measured in SetGameItemData and never below 1.
+    /// </summary>
+    private int mPagesPerLine = 1;
 
     /// <summary>
     /// 当前的最小的index值
@@ -120,6 +131,9 @@
         // The grid must be repositioned before the items are placed, because their positions come
         // from gridPlus.GetPreSetPosition.
         gridPlus.Reposition();
+
+        // Measured again on every call, because a shorter list can leave fewer pages on a line.
+        mPagesPerLine = GetPagesPerLine();
 
         // Passing force skips both guards in SetDynamicScrollItemIndex, so every item is placed
         // and filled even if it already holds that page or lies past the last page.
@@ -220,28 +234,60 @@
         if ((minIndex + 1) * 1f > Mathf.CeilToInt(mDataSource.Count * 1f / pcc.pageSize))
             return;
 
-        //当最小值大于数组里面的值，从头部移除最左边的数据，并加载到数组的末尾
-        if (mDynamicItems[0].pageIndex < minIndex)
-        {
-            changeTransForm = mDynamicItems[0];
-
-            // A target past the last page is refused by the guard in SetDynamicScrollItemIndex, so
-            // the item stays where it is.
-            SetDynamicScrollItemIndex(changeTransForm, minIndex + 1);
-
-            System.Array.Reverse(mDynamicItems);
-
-            SetDynamicScrollItemIndex(mDynamicItems[0], minIndex);
-        }
-        else if (mDynamicItems[0].pageIndex > minIndex)
-        {
-            changeTransForm = mDynamicItems[mDynamicItems.Length - 1];
-
-            SetDynamicScrollItemIndex(changeTransForm, minIndex);
-
-            System.Array.Reverse(mDynamicItems);
-
-            SetDynamicScrollItemIndex(mDynamicItems[mDynamicItems.Length - 1], minIndex + 1);
+        // Once placed, the first item always holds the lowest visible page. While it still does,
+        // the other items are in place too.
+        if (mDynamicItems[0].pageIndex == minIndex)
+            return;
+
+        PlaceItems(minIndex);
+    }
+
+    /// <summary>
+    /// 从firstPage开始，把所有复用组件依次分配到连续的页上
+    /// </summary>
+    /// <param name="firstPage">当前显示的最小页</param>
+    private void PlaceItems(int firstPage)
+    {
+        int max = mDynamicItems.Length;
+        if (null == mSortedItems || mSortedItems.Length != max)
+            mSortedItems = new UIDynamicScrollItem[max];
+        else
+            System.Array.Clear(mSortedItems, 0, max);
+
+        // Slot n stands for page firstPage + n. Items whose page is still wanted go to their own
+        // slot first, so they are not filled again. For example, items on pages 0, 1 and 2 with
+        // firstPage 1 put the last two into slots 0 and 1.
+        for (int i = 0; i < max; i++)
+        {
+            int slot = mDynamicItems[i].pageIndex - firstPage;
+            if (slot >= 0 && slot < max && null == mSortedItems[slot])
+                mSortedItems[slot] = mDynamicItems[i];
+        }
+
+        // The remaining items take the empty slots from the front. In the example above, the item
+        // on page 0 takes slot 2, which is page 3.
+        int next = 0;
+        for (int i = 0; i < max; i++)
+        {
+            int slot = mDynamicItems[i].pageIndex - firstPage;
+            if (slot >= 0 && slot < max && mSortedItems[slot] == mDynamicItems[i])
+                continue;
+
+            while (null != mSortedItems[next])
+                next++;
+
+            mSortedItems[next] = mDynamicItems[i];
+        }
+
+        // The new order is complete before any item is filled, so code that reads dynamicItems
+        // while an item is being filled never sees a half-sorted array.
+        System.Array.Copy(mSortedItems, mDynamicItems, max);
+
+        // An item that already shows its page is left alone. A target past the last page is refused
+        // by the guard in SetDynamicScrollItemIndex, so that item stays where it is.
+        for (int i = 0; i < max; i++)
+        {
+            SetDynamicScrollItemIndex(mDynamicItems[i], firstPage + i);
         }
     }
 
@@ -251,32 +297,57 @@
     /// <returns></returns>
     private int GetCurMinIndex()
     {
-        // The lowest visible page is the scroll distance divided by one page cell, truncated
-        // toward zero.
+        // The lowest visible line is the scroll distance divided by one page cell, truncated
+        // toward zero. The lowest visible page is the first page on that line.
         float value = 0;
         float resetValue = 0;
         if (mScrollView.movement == UIScrollView.Movement.Vertical)
         {
             // Scrolling down moves the vertical content up, so y grows. For example, 900 with
-            // cells of 400 gives 2.25, which becomes page 2. Pulling past the top gives a negative
-            // value and returns -1.
+            // cells of 400 gives 2.25, which becomes line 2. Pulling past the top, or resting
+            // above a positive offTop, gives a negative value. No page comes before the first one,
+            // so page 0 stays the lowest.
             value = mScrollView.transform.localPosition.y - mStartPosition.y - offTop;
             resetValue = value / gridPlus.cellHeight;
             if (resetValue < 0)
-                return -1;
+                return 0;
         }
         else
         {
             // Scrolling right moves the content left, so x shrinks. For example, -900 with cells
             // of 400 gives -2.25; the cast gives -2 and the absolute value gives 2. Dragging past
-            // the left edge returns -1.
+            // the left edge keeps page 0 as the lowest page.
             value = mScrollView.transform.localPosition.x - mStartPosition.x - offLeft;
             resetValue = value / gridPlus.cellWidth;
             if (resetValue > 0)
-                return -1;
-        }
-
-        return Mathf.Abs((int)resetValue);
+                return 0;
+        }
+
+        // With 2 pages on each line, line 2 starts at page 4.
+        return Mathf.Abs((int)resetValue) * mPagesPerLine;
+    }
+
+    /// <summary>
+    /// 计算每一行（横向滑动时为每一列）包含的页数
+    /// </summary>
+    /// <returns>最小为1</returns>
+    private int GetPagesPerLine()
+    {
+        bool vertical = mScrollView.movement == UIScrollView.Movement.Vertical;
+
+        // Pages are counted until the grid needs a second line for them. A single strip needs it
+        // for the second page already, which gives 1.
+        int count = 1;
+        while (count < pcc.pageCount)
+        {
+            int lines = vertical ? gridPlus.GetLines(count + 1) : gridPlus.GetColumns(count + 1);
+            if (lines > 1)
+                break;
+
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -369,13 +440,18 @@
     /// <param name="updateScrollbars"></param>
     public void SetDragAmount(int index, bool updateScrollbars = false)
     {
-        // A page index becomes a fraction of the full range, index/(pageCount-1). With 5 pages,
-        // page 2 becomes 0.5. A single page maps to 0, which avoids a division by zero.
+        // A page index becomes a fraction of the full range, the line of the page divided by the
+        // last line. With 5 pages, one on each line, page 2 becomes 2/4 = 0.5. With 6 pages, two
+        // on each line, page 4 is on line 2 of 0 to 2 and becomes 1. A single line maps to 0,
+        // which avoids a division by zero.
         pcc.ChangePage(index);
+        int line = index / mPagesPerLine;
+        int lastLine = (pcc.pageCount - 1) / mPagesPerLine;
+        float amount = lastLine != 0 ? line * 1.0f / lastLine : 0;
         if (mScrollView.movement == UIScrollView.Movement.Vertical)
-            SetDragAmount(0, pcc.pageCount != 1 ? index * 1.0f / (pcc.pageCount - 1) : 0, updateScrollbars);
-        else
-            SetDragAmount(pcc.pageCount != 1 ? index * 1.0f / (pcc.pageCount - 1) : 0, 0, updateScrollbars);
+            SetDragAmount(0, amount, updateScrollbars);
+        else
+            SetDragAmount(amount, 0, updateScrollbars);
     }
 
     /// <summary>
@@ -415,6 +491,8 @@
 
     /// <summary>
     /// 获取所有的动态列表
+    /// The order changes while scrolling: the item with the lowest visible page comes first. Use
+    /// the pageIndex of an item to find out which page it shows.
     /// </summary>
     public UIDynamicScrollItem[] dynamicItems
     {
